A settings identifier whose content is damaged, for example an empty or truncated file, stays broken for good. It still passes validation because the file exists, yet every attempt to update its last-modified time fails and reading that time gives nothing. Updating should restore such an identifier with fresh content, record in the log that this happened, and report success. A file that merely cannot be read at that moment must not be replaced. Saving should also stop causing this damage: an interrupted write must leave the previous identifier intact. The JSON format stays the same.

The identifier is a small JSON file that marks a directory as a settings location. Validating only checks that the file exists, whereas updating has to parse the content. That difference is the root of the problem, because a file can satisfy the first check and fail the second one on every call.

In the present update code, `File.ReadAllText` is followed directly by `JsonSerializer.Deserialize`. If the content is not valid JSON, a `JsonException` goes to the general catch, which logs "Error updating settings identifier: " with the exception message and returns false. Nothing on that path touches the file, so the next update meets the same content and fails in the same way.

Take an identifier of zero length. Today `jsonContent` is the empty string, `Deserialize` throws, the caller gets false and the file is still empty. With the new code, `ReadIdentifierData` turns the `JsonException` into null, the update logs that the identifier is damaged, and `CreateSettingsIdentifier` writes a complete one. The caller gets true, and the next update parses normally.

The second input is a file that holds the JSON literal `null`. It parses without an exception, but `identifierData` is then null, and assigning `LastModifiedTimestamp` throws a `NullReferenceException`. The result today is again a logged error and false. Because `ReadIdentifierData` returns null for this content too, a single null check in the update covers both forms of damage.

The callers in `ExternalSettingsPathFixer` and `elvezoOptions` create an identifier only when validation says there is none. A damaged file therefore never reaches the creating code from there, and the update is the natural place for the repair: it already reads the content and already intends to write the file.

The alternative is to make validation parse the JSON and reject damaged files. That would change the answer to whether a directory is a settings location at all, and a location with intact settings could drop out of use because of one bad marker file. Existence is a reasonable test for a marker, so I leave validation alone and let the update put the content right.

The repair must not be triggered by every failure. A file that another process holds open, or one without read permission, makes `File.ReadAllText` throw an `IOException` or an `UnauthorizedAccessException`, and neither says anything about the content. For this reason `ReadIdentifierData` keeps the read outside its try block and catches only `JsonException`. Those other failures still reach the general catch in the update, which logs them and returns false, and the update does not go on to write anything.

The repair calls `CreateSettingsIdentifier` instead of trying to rescue fragments. Suppose the file is cut off after a `CreatedTimestamp` of 2024-01-05T08:00:00Z. That date could perhaps be fished out of the text, but doing so would need a tolerant parser for a file of four properties. I accept that both timestamps restart at the current time, and the comment on the update method says so. For an intact file the branch is not taken, so only `LastModifiedTimestamp` is replaced and the other properties are written back as they were read.

Repair alone would leave the cause in place. Both create and update write with `File.WriteAllText` straight onto the identifier, which truncates the existing file before the new text goes in. If the process ends or the disk fills up between those two steps, the result is exactly the empty or partial file described above. The update is the more exposed of the two, since it puts a good file at risk merely to change one time.

`WriteIdentifierData` therefore writes the JSON to a neighbouring file with the suffix ".tmp" and then calls `File.Move` with overwriting allowed. The temporary file has to be in the same directory, because a move within one volume is a rename, while a move from the system temp folder to another drive would be a copy with the same weakness. Serialization, including `WriteIndented`, moves into this method as well, so create and update cannot drift apart in how they save. The property names and the indentation stay as they are.

If the move fails, for instance because the identifier is held open, the temporary file is deleted and the exception continues to the calling method, which logs it and returns false. If the write to the temporary file fails, a partial ".tmp" file may remain. I do not clean up in that case, because the failure may mean that another process is using the same name. The fixed name lets the next successful save overwrite the leftover and move it into place, so such files do not accumulate.

There are two costs. Updating now needs permission to create a file in the directory, where write access to the identifier itself used to be enough. A settings directory whose files are written regularly probably grants that, but where it does not, an update that works today could fail. Also, `File.WriteAllText` does not force the data to the physical disk, so a power failure can still leave bad content, and the repair in the update remains useful for that case. The three-argument `File.Move` needs a modern .NET target, which the file-scoped namespace makes very likely.

`GetLastModifiedTime` uses the same reader, so there is one definition of unusable content. Its results do not change: malformed JSON used to end in its catch and give null, and now the reader returns null and `identifierData?.LastModifiedTimestamp` passes that on. I do not let it repair anything, because a method that reads a time should not write to a settings directory. A damaged identifier therefore keeps giving null until the next update.

Tests should start from an empty file, a truncated object and the literal `null`, and check that the update returns true and that a last-modified time can be read afterwards. An intact file should keep its `CreatedTimestamp`, version and machine name through an update. With the identifier locked against reading, the update should return false and the content should be unchanged once the lock is released. After a successful create or update, no ".tmp" file should remain. An object without any of the expected keys, such as `{}`, still parses and is not treated as damaged, and a test can record that limit too.

@@ -2,9 +2,10 @@
  * Marks a directory as a settings location by writing a JSON file of fixed name that holds UTC
  * creation and last-modified times, the assembly version and the machine name. Creating writes a
  * fresh file. Validating only checks that the file exists. Updating reads the file, replaces the
- * last-modified time and writes it back, and reading returns that time. Every method catches
- * exceptions and answers false or null instead of throwing; only create and update log the
- * message.
+ * last-modified time and writes it back, or creates the file anew when its content is damaged, and
+ * reading returns that time. Files are saved through a temporary neighbour, so an interrupted write
+ * does not damage an existing identifier. Every public method catches exceptions and answers false
+ * or null instead of throwing; only create and update log the message.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     private const string IDENTIFIER_FILENAME = "settings.identifier";
     
     /// <summary>
+    /// Appended to the identifier path while saving. The name is fixed, so a leftover from an
+    /// interrupted save is overwritten by the next one.
+    /// </summary>
+    private const string TEMPORARY_SUFFIX = ".tmp";
+    
+    /// <summary>
     /// Only this type goes to and from JSON, and its property names are the keys; with default
     /// options an unmatched key is ignored, so renaming a property makes existing files read back a
     /// default value for it.
@@ -32,6 +39,51 @@
         public DateTime LastModifiedTimestamp { get; set; }
         public string Version { get; set; }
         public string MachineName { get; set; }
+    }
+    
+    /// <summary>
+    /// Gives null when the content is malformed or the JSON literal null. Failures to read the file
+    /// itself still throw, so a locked file is not mistaken for a damaged one.
+    /// </summary>
+    private static SettingsIdentifierData ReadIdentifierData(string identifierPath)
+    {
+        string jsonContent = File.ReadAllText(identifierPath);
+        
+        try
+        {
+            return JsonSerializer.Deserialize<SettingsIdentifierData>(jsonContent);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Writes to a temporary file in the same directory and then moves it over the identifier, so
+    /// an interrupted write leaves the previous identifier whole. Exceptions go to the caller.
+    /// </summary>
+    private static void WriteIdentifierData(string identifierPath, SettingsIdentifierData identifierData)
+    {
+        // Indentation only affects how the file looks, not how it deserializes later.
+        string jsonContent = JsonSerializer.Serialize(identifierData, new JsonSerializerOptions
+        {
+            WriteIndented = true
+        });
+        
+        string temporaryPath = identifierPath + TEMPORARY_SUFFIX;
+        File.WriteAllText(temporaryPath, jsonContent);
+        
+        try
+        {
+            File.Move(temporaryPath, identifierPath, true);
+        }
+        catch
+        {
+            // The identifier was not replaced, so the temporary file has no further use.
+            File.Delete(temporaryPath);
+            throw;
+        }
     }
     
     /// <summary>
@@ -52,13 +104,7 @@
                 MachineName = Environment.MachineName,
             };
             
-            // Indentation only affects how the file looks, not how it deserializes later.
-            string jsonContent = JsonSerializer.Serialize(identifierData, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            
-            File.WriteAllText(identifierPath, jsonContent);
+            WriteIdentifierData(identifierPath, identifierData);
             return true;
         }
         catch (Exception ex)
@@ -86,8 +132,9 @@
     }
     
     /// <summary>
-    /// Returns false without logging when the file is absent; malformed JSON throws JsonException,
-    /// which is logged and also gives false.
+    /// Returns false without logging when the file is absent. Malformed JSON or the literal null is
+    /// logged and replaced by a new identifier, so both timestamps restart at the current time; a
+    /// file that cannot be read or written is logged and gives false.
     /// </summary>
     public static bool UpdateLastModifiedTime(string directoryPath)
     {
@@ -100,19 +147,21 @@
                 return false;
             }
             
-            string jsonContent = File.ReadAllText(identifierPath);
-            var identifierData = JsonSerializer.Deserialize<SettingsIdentifierData>(jsonContent);
+            var identifierData = ReadIdentifierData(identifierPath);
+            
+            if (identifierData == null)
+            {
+                // Validation accepts any existing file, so a damaged identifier would never be
+                // created anew unless it is replaced here.
+                Utils.LogWrite(LogEventType.Error, "Settings identifier is damaged and will be recreated: " + identifierPath);
+                return CreateSettingsIdentifier(directoryPath);
+            }
             
             // The other properties round-trip unchanged, so CreatedTimestamp keeps its original
             // value.
             identifierData.LastModifiedTimestamp = DateTime.UtcNow;
             
-            string updatedJsonContent = JsonSerializer.Serialize(identifierData, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-            
-            File.WriteAllText(identifierPath, updatedJsonContent);
+            WriteIdentifierData(identifierPath, identifierData);
             return true;
         }
         catch (Exception ex)
@@ -136,8 +185,7 @@
                 return null;
             }
             
-            string jsonContent = File.ReadAllText(identifierPath);
-            var identifierData = JsonSerializer.Deserialize<SettingsIdentifierData>(jsonContent);
+            var identifierData = ReadIdentifierData(identifierPath);
             
             return identifierData?.LastModifiedTimestamp;
         }
